Every failure case in the accessor tests is a read at address 40000, so nothing shows how the writes, the reset and the bank's edge behave. Nothing checks that the last word can be used, that a block running past the end fails, that a failed write raises Error and is not recorded, or that a later write resumes. Text that exactly fills its words, bits being cleared, and the async text write's length check are not tested either. These tests should be added so a regression on the write side or at the boundary shows up.

All of the failure coverage in these tests goes through reads. FailuresRaiseErrorAndTheNextSuccessResumesOnce reads a word, a block and some text at address 40000. OnlySuccessesThatAskForItAreRecorded reads at 40000 and notes that this address lies past the 32,768-word bank. So the suite proves that a read well outside the bank fails. It says nothing about the edges of the bank, and nothing about what a failing write does. The write side is where a regression would do the most harm, because a write that silently succeeds or gets recorded when it should not would go unnoticed.

The first thing I want to pin down is the bank's upper edge. The existing comment says the bank holds 32,768 words, so the last usable address is 32,767. I will name that once as a private constant, LastWord, next to the At helper. That way the new tests read as "the last word", "one before it" and "two words from the last", and nobody has to work out 32,767 by hand each time. A word written there with short.MinValue and read back asynchronously should give Ok and the same value. Short.MinValue is a deliberate choice: it sets the top bit, so any sign handling at the edge would show.

The second case is a block that runs off the end. ReadArrayAsync at LastWord with a count of 2 would need address 32,768, one past the bank. I expect the same outcome the existing read tests show for 40000: ExecuteCode.Exception with a null Result. The write counterpart is WriteArray at LastWord - 1 with three words, which would reach 32,768, and it should also give Exception. To show that the check is on the block's end and not just "near the end", I also read two words starting at LastWord - 1. That block ends exactly on 32,767 and should give Ok. This pair is where an off-by-one in the range check would show, whether it compares with < or <=.

The reset gets a matching case. ResetFillsTheWords only covers a reset that succeeds. ResetAsync at LastWord - 1 with four words runs past the bank, and so does a reset at 40000. Both should report Exception. I do not assert anything about the words inside the bank after the partial-range reset. Whether an implementation writes nothing or a prefix is not something these tests have pinned before, and I do not want to invent a contract.

Text gets a case at the other boundary from the existing too-long test. TextTooLongForItsCountThrowsBeforeAnyAccess uses five characters in two words. The padding test writes "AB" into three words and reads back "AB    ", which shows two characters per word. So "ABCD" in two words fills them exactly and should write with Ok and read back untrimmed as "ABCD" with no padding. "ABC" in two words leaves half of the second word, so the untrimmed read should be "ABC " and the trimmed read "ABC". I write one of them with WriteString and the other with WriteStringAsync, so both entry points are covered at the boundary. I use addresses 1250 and 1260 to stay clear of the 1200 block the padding test uses.

For the bits, BitsAreWrittenIntoTheirWords only ever sets bits. A bit write that ORs in a one but cannot clear would pass it. The new test sets bits 0 and 5 of word 1410, which gives 1 + 32 = 33, then clears bit 0. Today nothing checks this, but the word should read 32 and bit 0 should read false. Clearing also needs to work across a word boundary. So I set bits 15 of word 1411 and 0 of word 1412 with a two-element array starting at bit 15, clear them the same way, and expect both bits false and word 1412 to read 0. That mirrors the carry case already in the file, where the third bit of a run starting at 14 lands in bit 0 of the next word.

The largest new case is about failed writes. I attach counters to Error and Resume and make four writes at 40000: Write, WriteAsync, WriteArray and WriteStringAsync. The text "AB" in two words fits, so the length check does not throw and the failure comes from the address. Each of the four should return ExecuteCode.Exception. Error should have fired four times, and the recorder should be empty. That last check is the write-side twin of the "fails and is not recorded even though recording was asked for" comment on the read test. Write records by default, as the first assertion of the recording test shows, so an empty list really means the failures were filtered.

That test then does one successful WriteAsync of 6 at 1800. It should raise Resume exactly once and be the only record, equal to a freshly built AccessorRecord with At(1800), AccessorType.Write and 6. Records are compared by value, as the existing comment says. This ties the failure/resume cycle to writes the same way the existing test ties it to reads. It also shows that the async write path records, which nothing checks today.

The too-long text test only exercises the synchronous WriteString. I extend it, not write a near-copy. The method becomes async Task, and Assert.ThrowsAsync<Exception> checks that WriteStringAsync with "ABCDE" in two words throws the exact Exception type, in line with the existing comment about Assert.Throws. ThrowsAsync awaits the returned task inside its own try block, so it catches the exception whether the accessor throws before returning the task or through it. After that, the two words at 1710, read with ReadArrayAsync, should still be zero. The existing Assert.Equal(0, errors) now sits after both throws, so it covers the async path too without a second counter.

I considered putting the boundary and write-failure checks into the existing read tests instead of adding new ones. That would tangle their Error counts: the read failure test asserts exactly three errors. A test that fails would then no longer say which direction broke. Separate tests with their own addresses also respect the note in the class summary that the memory is one per process. So I keep them apart and update that summary to say the bank's last word and writes past it are covered too.

I also considered building the past-the-bank addresses from the constant everywhere, including the existing 40000 reads. I leave those reads as they are. They already carry a comment explaining 40000, and changing the address an existing test uses would alter a check I am not asked to touch. The new write-failure test keeps 40000 for the same reason: it then fails for exactly the reason the read test does.

Since xUnit makes a fresh instance per test, each new test starts with an empty KeepingRecorder and an accessor with no handlers. Tests in one class run one after another, so the shared memory is not written concurrently within this class. The only shared words between the new tests are near the last word. Those assertions either check a code or write before they read, so their order does not matter.

Nothing in the accessor or memory changes here. Every call the new tests make already appears in this file in the same form: the sync and async read, write, block, text and reset calls, WriteBit, ReadBit and ReadWord. I assume the synchronous Write and WriteString return a result with a Code, as WriteArray does. That still has to be checked when the tests compile.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Each job of DataAccessor and RpcEmMemory through the stand-in gateway. The stand-in's memory is
-/// one per process, so each test uses addresses of its own.
+/// one per process, so each test uses addresses of its own. The bank's last word and accesses that
+/// run past it are covered for writes and resets as well as reads.
 /// </summary>
 public class DataAccessorTests
 {
@@ -30,6 +31,11 @@
     }
 
     private static SYSMACGatewayAddress At(int address) => new SYSMACGatewayAddress(new RegisterAddress(address));
+
+    /// <summary>
+    /// The bank holds 32,768 words, so the last address inside it is 32,767.
+    /// </summary>
+    private const int LastWord = 32767;
 
     [Fact]
     public async Task WordIsReadBackAsWritten()
@@ -43,6 +49,14 @@
     }
 
     [Fact]
+    public async Task LastWordOfTheBankIsReadBackAsWritten()
+    {
+        Assert.Equal(ExecuteCode.Ok, _accessor.Write(At(LastWord), short.MinValue).Code);
+        var read = await _accessor.ReadAsync(At(LastWord));
+        Assert.Equal((ExecuteCode.Ok, short.MinValue), (read.Code, read.Result));
+    }
+
+    [Fact]
     public async Task BlockIsReadBackAsWritten()
     {
         var block = new short[] { 1, -1, short.MaxValue };
@@ -53,6 +67,18 @@
     }
 
     [Fact]
+    public async Task BlockRunningPastTheBankFails()
+    {
+        // The block starts on the last word, so its second word would be address 32,768.
+        var read = await _accessor.ReadArrayAsync(At(LastWord), 2);
+        Assert.Equal(ExecuteCode.Exception, read.Code);
+        Assert.Null(read.Result);
+        Assert.Equal(ExecuteCode.Exception, _accessor.WriteArray(At(LastWord - 1), new short[] { 1, 2, 3 }).Code);
+        // A block that ends on the last word is still inside the bank.
+        Assert.Equal(ExecuteCode.Ok, _accessor.ReadArray(At(LastWord - 1), 2).Code);
+    }
+
+    [Fact]
     public async Task TextIsPaddedToItsCountAndTrimmedWhenRead()
     {
         Assert.Equal(ExecuteCode.Ok, (await _accessor.WriteStringAsync(At(1200), "AB", 3)).Code);
@@ -62,10 +88,30 @@
     }
 
     [Fact]
+    public async Task TextThatFillsItsCountIsWrittenWhole()
+    {
+        // Four characters fill two words exactly, so nothing is padded and nothing is thrown.
+        Assert.Equal(ExecuteCode.Ok, _accessor.WriteString(At(1250), "ABCD", 2).Code);
+        Assert.Equal("ABCD", (await _accessor.ReadStringAsync(At(1250), 2, isTrimEnd: false)).Result);
+        // Three characters leave half of the second word, which takes one padding space.
+        Assert.Equal(ExecuteCode.Ok, (await _accessor.WriteStringAsync(At(1260), "ABC", 2)).Code);
+        Assert.Equal("ABC ", (await _accessor.ReadStringAsync(At(1260), 2, isTrimEnd: false)).Result);
+        Assert.Equal("ABC", _accessor.ReadString(At(1260), 2).Result);
+    }
+
+    [Fact]
     public async Task ResetFillsTheWords()
     {
         Assert.Equal(ExecuteCode.Ok, (await _accessor.ResetAsync(At(1300), 4, 7)).Code);
         Assert.Equal(new short[] { 7, 7, 7, 7 }, _accessor.ReadArray(At(1300), 4).Result);
+    }
+
+    [Fact]
+    public async Task ResetRunningPastTheBankFails()
+    {
+        // Four words from the one before the last would reach addresses 32,768 and 32,769.
+        Assert.Equal(ExecuteCode.Exception, (await _accessor.ResetAsync(At(LastWord - 1), 4, 7)).Code);
+        Assert.Equal(ExecuteCode.Exception, (await _accessor.ResetAsync(At(40000), 4, 7)).Code);
     }
 
     [Fact]
@@ -85,6 +131,24 @@
     }
 
     [Fact]
+    public void ClearingABitLeavesTheOthersInItsWord()
+    {
+        var memory = new RpcEmMemory();
+        // Bits 0 and 5 give 1 + 32 = 33; clearing bit 0 leaves 32.
+        memory.WriteBit(new RegisterAddress(1410), 0, true);
+        memory.WriteBit(new RegisterAddress(1410), 5, true);
+        memory.WriteBit(new RegisterAddress(1410), 0, false);
+        Assert.Equal(32, memory.ReadWord(new RegisterAddress(1410)));
+        Assert.False(memory.ReadBit(new RegisterAddress(1410), 0));
+
+        // Clearing a run that crosses into word 1412 clears the carried bit as well.
+        memory.WriteBit(new RegisterAddress(1411), 15, new[] { true, true });
+        memory.WriteBit(new RegisterAddress(1411), 15, new[] { false, false });
+        Assert.Equal(new[] { false, false }, memory.ReadBit(new RegisterAddress(1411), 15, 2));
+        Assert.Equal(0, memory.ReadWord(new RegisterAddress(1412)));
+    }
+
+    [Fact]
     public void OnlySuccessesThatAskForItAreRecorded()
     {
         _accessor.Write(At(1500), 5);
@@ -98,6 +162,29 @@
         // though recording was asked for.
         _accessor.Read(At(40000));
         Assert.Single(_recorder.Records);
+    }
+
+    [Fact]
+    public async Task FailedWritesRaiseErrorAndAreNotRecorded()
+    {
+        var errors = 0;
+        var resumes = 0;
+        _accessor.Error += (_, _) => errors++;
+        _accessor.Resume += (_, _) => resumes++;
+
+        // Every kind of write fails past the bank, and none of them is recorded.
+        Assert.Equal(ExecuteCode.Exception, _accessor.Write(At(40000), 5).Code);
+        Assert.Equal(ExecuteCode.Exception, (await _accessor.WriteAsync(At(40000), 5)).Code);
+        Assert.Equal(ExecuteCode.Exception, _accessor.WriteArray(At(40000), new short[] { 1, 2 }).Code);
+        Assert.Equal(ExecuteCode.Exception, (await _accessor.WriteStringAsync(At(40000), "AB", 2)).Code);
+        Assert.Equal(4, errors);
+        Assert.Empty(_recorder.Records);
+
+        // A successful write after them raises Resume once and is the only record.
+        await _accessor.WriteAsync(At(1800), 6);
+        Assert.Equal(1, resumes);
+        var record = Assert.Single(_recorder.Records);
+        Assert.Equal(new AccessorRecord<SYSMACGatewayAddress, short>(At(1800), AccessorType.Write, 6), record);
     }
 
     [Fact]
@@ -130,7 +217,7 @@
     }
 
     [Fact]
-    public void TextTooLongForItsCountThrowsBeforeAnyAccess()
+    public async Task TextTooLongForItsCountThrowsBeforeAnyAccess()
     {
         var errors = 0;
         _accessor.Error += (_, _) => errors++;
@@ -139,6 +226,9 @@
         Assert.Throws<Exception>(() => _accessor.WriteString(At(1700), "ABCDE", 2));
         // The words are still all zero, so nothing was written before the throw.
         Assert.Equal(new short[2], _accessor.ReadArray(At(1700), 2).Result);
+        // The async write throws the same exact type and also leaves its words untouched.
+        await Assert.ThrowsAsync<Exception>(() => _accessor.WriteStringAsync(At(1710), "ABCDE", 2));
+        Assert.Equal(new short[2], (await _accessor.ReadArrayAsync(At(1710), 2)).Result);
         Assert.Equal(0, errors);
     }
 
